The view history can only be walked one change at a time. A caller who wants to go back or forward several views has to repeat single undo or redo calls. Everyone listening to the history is then told after every step, and nothing says how many steps exist in either direction.

Please let a caller move several steps back or forward in one request and read how many steps are available each way. Going past the end should simply stop there, and the caller should learn how far it got. Listeners should hear once per move, including when a later step fails partway. Single undo and redo must behave as they do now.

Today `undo` and `redo` each handle exactly one item. `undo` asserts `canUndo()`, pops the front of `undoHistory`, calls `unapply`, pushes the item onto the front of `redoHistory` and then calls `noteChanges(null)`. `redo` mirrors that with `apply`. The notification is welded to the single step, so any longer move made from outside costs one notification per item. The history's size is also only exposed as a yes or no answer, so a caller cannot offer a choice of how far to go.

Take an undo history holding A, B and C, with C at the front, and a caller that wants to go back two views. Under the present lines it calls `undo()` twice: C is unapplied and listeners are told, then B is unapplied and listeners are told again. With the new method, `moveBySteps(-2)` unapplies C and then B, leaves A in undo, puts B at the front of redo with C behind it, calls `noteChanges(null)` once and returns -2. The lists end up the same; only the number of notifications differs.

I want one method with a signed argument rather than a pair of mirrored ones. Negative means back and positive means forward, and the result uses the same sign, so a caller can compare what it asked for with what it got. Two separate methods would repeat the same loop, the same stop condition and the same notification rule. The two loops inside cannot both do work: with a positive argument, `moved` never rises above `steps`, so the backward loop does not start, and with a negative one the forward loop does not.

To share the step itself I split the pop, the call on the item and the push into private helpers, `undoOne` and `redoOne`, which do not notify. Looping over the public `undo()` would be shorter, but it would bring back the notification per step that I am trying to avoid. The public methods keep their assertion, their single notification and their return value. The scene viewer calls `undo()` and `redo()` without arguments and also uses `canUndo()` and `canRedo()`, and all of those calls keep their signatures and meaning.

Running off the end needs a decision. `undo()` on an empty history trips `ErrorHandling.assert`, which suits a caller that should have asked `canUndo()` first. For a multi-step move I prefer stopping, because the return value already reports the shortfall. With three entries in undo, `moveBySteps(-5)` unapplies three, returns -3 and notifies once. An argument of 0, or a direction with nothing in it, returns 0 and notifies nobody, since no list has changed.

A failure partway deserves more care. The item is popped before `unapply` or `apply` runs, so a throwing item ends up in neither list, and `undo()` and `redo()` then leave without notifying. In a longer move, earlier steps may already have succeeded, and listeners would hold stale undo and redo state if they heard nothing. So the notification sits in a `finally` block guarded by `moved != 0`: completed steps are announced even though the exception still goes to the caller. If the very first step throws, `moved` is 0 and there is no notification, which matches the single-step methods.

For the available steps I add `getUndoCount` and `getRedoCount`, which return the sizes that `canUndo` and `canRedo` probably already test. The new move takes the same synchronized attribute as `undo`, so another thread entering one of the synchronized methods cannot slip in between two steps. One limit remains: every item's own `unapply` or `apply` still runs, so intermediate views may well still be drawn. Skipping items is not safe, because I cannot assume that one change contains the effect of another. The header comment also has to mention the longer move and its notification rule.

A test should pin down the order of items after moving back two and forward two, the counts at each point, and exactly one notification per move. It should cover an overlong request in both directions, a zero request, and an item that throws on the second step, checking that one notification still arrives and the exception escapes. Plain `undo()` and `redo()` should be checked for one notification and the item's own return value.

@@ -1,9 +1,9 @@
 /*
  * Keeps bounded undo and redo histories of ChangeItem objects, each with its most recent entry at
  * the front. Recording a change empties redo and caps undo at maxNumberOfViews. Undo and redo call
- * unapply or apply on one item and move it to the front of the other list. Each mutating method
- * then calls the inherited noteChanges with null, and those methods are synchronized on the
- * instance.
+ * unapply or apply on one item and move it to the front of the other list; moveBySteps does so
+ * for several items in a row. Each mutating method then calls the inherited noteChanges once with
+ * null (moveBySteps only if an item moved), and those methods are synchronized on the instance.
  */
 using System;
 
@@ -46,6 +46,14 @@
 	    public virtual bool canUndo() {
 		    bool result = (undoHistory.size() > 0);
 		     return result;
+	    }
+	    
+	    public virtual int getUndoCount() {
+		     return undoHistory.size();
+	    }
+	    
+	    public virtual int getRedoCount() {
+		     return redoHistory.size();
 	    }
 	    
 	    public virtual ChangeItem getCurrentUndo() {
@@ -91,12 +99,17 @@
 	    public virtual System.Object redo() {
 		    ErrorHandling.assert(canRedo());
 		    
+		    System.Object redoReturnValue = redoOne();
+		    noteChanges(null);
+		     return redoReturnValue;
+	    }
+
+	    // Redoes one item without notifying; callers hold the lock and have checked canRedo.
+	    private System.Object redoOne() {
 		    // The item leaves redo before apply runs, so if apply throws it is in neither list.
 		    ChangeItem changeItem = (ChangeItem) redoHistory.popFront();
 		    System.Object redoReturnValue = changeItem.apply();
 		    undoHistory.pushFront(changeItem);
-		    
-		    noteChanges(null);
 		     return redoReturnValue;
 	    }
 
@@ -114,13 +127,43 @@
 	    public virtual System.Object undo() {
 		    ErrorHandling.assert(canUndo());
 		    
+		    System.Object undoReturnValue = undoOne();
+		    noteChanges(null);
+		     return undoReturnValue;
+	    }
+
+	    /// <summary>
+	    /// Undoes -steps items if steps is negative, redoes steps items if it is positive, and
+	    /// stops early when the history runs out. Returns the steps really made, with the same sign.
+	    /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+	    public virtual int moveBySteps(int steps) {
+		    int moved = 0;
+		    try {
+			    while (moved < steps && canRedo()) {
+				    redoOne();
+				    moved++;
+			    }
+			    while (moved > steps && canUndo()) {
+				    undoOne();
+				    moved--;
+			    }
+		    } finally {
+			    // Steps made before a failing item still count as a change.
+			    if (moved != 0) {
+				    noteChanges(null);
+			    }
+		    }
+		     return moved;
+	    }
+
+	    // Undoes one item without notifying; callers hold the lock and have checked canUndo.
+	    private System.Object undoOne() {
 		    // The item is popped before unapply runs; on success it goes to the front of redo, so
 		    // redo replays the most recently undone change first.
 		    ChangeItem changeItem = (ChangeItem) undoHistory.popFront();
 		    System.Object undoReturnValue = changeItem.unapply();
 		    redoHistory.pushFront(changeItem);
-		    
-		    noteChanges(null);
 		     return undoReturnValue;
 	    }
 	} //--ViewChangeContext
